Loading a fresh set of prices into a supplier's price list has no safe path today. Creating a list always saves a new one, even if the supplier already has one with that description, and clearing old prices gives the caller no sign when it fails, so new prices can land on top of old ones. I want one operation that gives back the described list, empty and in the requested currency, creating it if missing, or null when it is not ready. A list whose user flag differs must be left untouched. Existing calls keep behaving as they do.

The pieces for reloading a price list exist, but they do not fit together safely. CreateNew builds an entity from its four arguments and saves it at once, without checking whether the supplier already has a list with that description. DeleteAllPricesForAPricelist catches any exception, logs it and returns nothing. A caller that wants to replace prices has to look up the list, choose between the two and then hope that the clearing worked.

The silent failure is the worse part. Suppose list 7 of supplier "ABC" holds old prices and the database refuses the delete. Under the present lines the exception goes to the log, the method returns as if all were well, and the caller goes on to insert the new prices beside the old ones. With the new lines the same refusal makes TryDeletePrices return false, PrepareForReload returns null, and the caller has a clear reason not to insert anything.

I could turn DeleteAllPricesForAPricelist itself into a method returning bool, but it is public, and a caller that passes it as an Action would stop compiling. So it stays void and keeps doing nothing for a null list, while its try block moves into a private helper that reports the outcome. The table name, the filter on IDPriceList and the log text stay exactly as they are. The other tempting route is to make CreateNew return an existing list when there is one. That would change what its callers get, and some may want a second list on purpose, so I only state in its summary that it does not look for an existing one.

PrepareForReload takes the same arguments as CreateNew, which makes it an easy replacement for anyone who reaches the provider through the Pricelists property. When the lookup by description finds nothing, it hands over to CreateNew, so a missing list is created just as it is now, including null when the save fails. The lookup probably returns the first match with case ignored; if a supplier already has duplicates, only that one is prepared, and I do not try to merge the others.

The user flag needs a decision. If the existing list has ISUser true and the reload asks for false, emptying it would probably destroy prices somebody maintains separately. Flipping the flag silently would be no better. I return null before anything is deleted, so a mismatch costs nothing and the caller can pick another description.

The order of the two writes matters as well. If the currency were saved first and the delete then failed, old prices would stand under the new currency, which is wrong data that looks right. Deleting first means the worst outcome is an empty list in its old currency. Take a list with IdCurrency 1 and a request for 2: the prices go, IdCurrency becomes 2 and is saved, and the list is returned. If that save does not give Persisting.OK, the property goes back to 1 and the result is null, so the object in memory does not claim a currency that was not stored. When the request is also for 1, there is no save at all.

Two assumptions need checking. Save on an entity that came from the lookup should update its row and not insert another; that is probably so, but CreateNew only shows it for a new entity. Also, Delete is treated as successful whenever it does not throw, so a list with no prices counts as ready. If Delete signals some failures through a result, that result is ignored now and would still be ignored.

Tests should pin down the missing list being created, the existing list coming back with the same ID and no prices, the currency switching from 1 to 2, and the flag mismatch leaving prices in place. A delete that throws should give null from PrepareForReload with IdCurrency unchanged, while DeleteAllPricesForAPricelist still swallows the same exception and still accepts null.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Saves a new price list of the supplier; null when it cannot be saved.
+        /// Does not look for an existing list with this description, <see cref="PrepareForReload"/> does.
         /// </summary>
         public ComPricelistsEntity CreateNew(string supplierCode, string description, long idCurrency, bool isUser)
         {
@@ -45,23 +46,64 @@
         }
 
         /// <summary>
+        /// Makes the supplier's price list with this description (case ignored) ready for a fresh set of prices:
+        /// an existing one loses its prices and takes the currency, a missing one is created.
+        /// Null when the list is not ready: the existing one has another ISUser and is left alone,
+        /// its prices cannot be removed, or the list cannot be saved.
+        /// </summary>
+        public ComPricelistsEntity PrepareForReload(string supplierCode, string description, long idCurrency, bool isUser)
+        {
+            var pricelist = GetPricelistByDescription(supplierCode, description);
+            if (pricelist == null)
+            {
+                return CreateNew(supplierCode, description, idCurrency, isUser);
+            }
+            // The prices go before the currency changes: old prices must never stand under the new currency.
+            if (pricelist.ISUser != isUser || !TryDeletePrices(pricelist))
+            {
+                return null;
+            }
+            var previousCurrency = pricelist.IdCurrency;
+            if (previousCurrency == idCurrency)
+            {
+                return pricelist;
+            }
+            pricelist.IdCurrency = idCurrency;
+            if (pricelist.Save() == Persisting.OK)
+            {
+                return pricelist;
+            }
+            pricelist.IdCurrency = previousCurrency;
+            return null;
+        }
+
+        /// <summary>
         /// Removes the prices of the list from its supplier's price table; nothing without a list.
         /// Failures are logged.
         /// </summary>
         public void DeleteAllPricesForAPricelist(ComPricelistsEntity pricelist)
         {
-            if (pricelist == null)
+            if (pricelist != null)
             {
-                return;
+                TryDeletePrices(pricelist);
             }
+        }
+
+        /// <summary>
+        /// Removes the prices of the list; false when that fails, the failure is logged.
+        /// </summary>
+        private bool TryDeletePrices(ComPricelistsEntity pricelist)
+        {
             try
             {
                 Provider.RealDBProvider.Delete(TableNames.tbl_code_prices.Replace(Misc.TableSupplierStringCode, pricelist.SupplierCode),
                     new Dictionary<string, object> { { tbl_code_prices.IDPriceList, pricelist.ID } });
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "DeleteAllPricesForAPricelist, ComPricelistsProvider");
+                return false;
             }
         }
     }
